While a run is going, the progress bar is moved forward by one for every single step that is processed, so every result forces its own update and repaint of the bar on the UI thread. On larger runs this is a lot of UI work that the user cannot even see. The bar should refresh at a steady, human-visible rate while a run is going, and it must still show the full, exact count once the run ends and the form returns to idle. Nothing else about starting or stopping a run should change.

Each call to AdvanceProgressBar does `Progres.Value += 1`. That reads the bar's current value and then writes it back one higher. On a Sunny.UI progress bar every write to Value raises the control's change handling and invalidates it, so the window schedules another repaint. AdvanceProgressBar is called once per processed step, which makes it the hottest path in this part of the form. Its cost grows with the size of the run, not with how often a person can actually see the bar change.

What the user needs is a bar that moves smoothly, roughly ten times a second, and that holds the correct total at the end. So I want the step count kept exact while the control is touched only every so often. I will add a small counter of pending steps. AdvanceProgressBar bumps that counter on every call. It writes the bar only when at least ProgressFlushIntervalMs (100 ms) has gone by since the last write, and then it adds the whole pending amount in a single `Progres.Value +=` assignment. A separate FlushProgress method does the write, clears the counter and records the tick. If nothing is pending, it returns without touching the control.

I considered another way: drive the bar from one of the form's existing timers, since timerSaveSetting and timerSaveToDb are already switched on and off next to the progress bar. But those timers exist for saving, and their intervals are set elsewhere and tuned for that job. Tying the bar's refresh rate to them would couple two unrelated things. It would also leave the bar frozen whenever those intervals are long. Throttling inside AdvanceProgressBar is local, needs no new component, and keeps the bar's refresh driven by the work itself.

For the time check I use Environment.TickCount with an unchecked subtraction. That stays correct when the counter wraps, so I don't need a Stopwatch or any DateTime arithmetic on every step. The last-flush tick starts one interval in the past, both in the field initializer and when a run starts. That way the first step of a run is drawn at once and the user sees the bar react right away instead of after 100 ms.

Two state changes matter. ApplyRunningUiState, inside the branch that shows the bar and then calls GetDetail, clears the pending counter and rewinds the tick before GetDetail starts producing steps. ApplyIdleUiState flushes whatever is still pending just before `Progres.Visible = false`. So the bar's value at the end of a run is the true number of AdvanceProgressBar calls, as it is today. The counter is also empty between runs, which means a reset of Progres.Value done elsewhere in the form is probably not disturbed by leftover steps.

Here is an example with 250 steps arriving evenly over one second, about one every 4 ms. Today that means 250 separate writes to Progres.Value and 250 invalidations. With the new lines, the first step is written immediately. After that a write happens only once 100 ms have passed, so roughly every 25 steps, and ApplyIdleUiState flushes any remainder. That comes to about a dozen writes in total. Progres.Value ends 250 higher in both cases. A second example is a slow run where steps come more than 100 ms apart. There every step is flushed right away, so the behaviour is the same as the present one-by-one increment.

As for edge cases: everything still happens on the UI thread, because AdvanceProgressBar already touches the control directly. The plain int counter therefore needs no locking. Whatever the control does when Value passes its upper limit still happens, only at the moment of a flush rather than on the exact step. The final value after idle is unchanged. If ApplyRunningUiState is called while LastProcess does not match, nothing is reset, which matches the fact that the bar is not shown or used in that case.

Only private members are introduced. The constructor, the calls made from the main form file, and the way Plugin builds the form stay the same. AdvanceProgressBar keeps its name and signature. A test through the host's Form could call AdvanceProgressBar a known number of times in a tight loop. It should then check that Progres.Value has moved by far fewer writes than calls in between, and that after ApplyIdleUiState the value has grown by exactly the number of calls. A second test should check that the first call after ApplyRunningUiState is reflected on the bar immediately.

@@ -7,6 +7,10 @@
 {
     public partial class FrmGarroRel : FrmWithCallBack
     {
+        private const int ProgressFlushIntervalMs = 100;
+        private int _pendingProgressSteps;
+        private int _lastProgressFlushTick = unchecked(Environment.TickCount - ProgressFlushIntervalMs);
+
 	    private void ApplyRunningUiState()
         {
             BtnContinue.Visible     = false;
@@ -25,6 +29,8 @@
                 BtnProses.Enabled = true;
                 timerSaveSetting.Enabled = true;
                 timerSaveToDb.Enabled = true;	
+                _pendingProgressSteps = 0;
+                _lastProgressFlushTick = unchecked(Environment.TickCount - ProgressFlushIntervalMs);
                 GetDetail();
             }
           
@@ -58,6 +64,7 @@
             BtnActions.Enabled      = true;
             BtnProses.Text          = BaseConfig<TranslationStrings>.Current.Start;
             BtnProses.Enabled		= true;
+            FlushProgress(Environment.TickCount);
             Progres.Visible         = false;
             BtnExportToExcel.Visible = Result.Datas.Count > 0;
             timerSaveSetting.Enabled = false;
@@ -68,7 +75,23 @@
 
         private void AdvanceProgressBar()
         {
-	        Progres.Value += 1 ;
+            _pendingProgressSteps++;
+            int now = Environment.TickCount;
+            if (unchecked(now - _lastProgressFlushTick) >= ProgressFlushIntervalMs)
+            {
+                FlushProgress(now);
+            }
+        }
+
+        private void FlushProgress(int now)
+        {
+            if (_pendingProgressSteps == 0)
+            {
+                return;
+            }
+            Progres.Value += _pendingProgressSteps;
+            _pendingProgressSteps = 0;
+            _lastProgressFlushTick = now;
         }
     }
 }
